In scoped queries, the bool and double types declared in the connection string's SchemaDefinition are applied by result column name. A column selected under an alias, or typed in a different case, comes back with its raw database type and values. A literal or another column whose alias happens to equal a declared name is converted by mistake, which can corrupt the value or throw. A declared type should follow the table column a value is read from, whatever the query calls it, and literals should be left alone. Unscoped queries and existing callers of the public wrapping method must keep their results.

WrapReaderToSourceTable loads the rows and then decides which columns to retype by comparing each result column's name, c.Item1, with NewColumnName from the definition. The comparison is exact. That is sound only while a result column carries the name of the table column behind it, and the scoped builder deliberately breaks that link: it selects every named column under the caller's alias, or under the caller's own spelling when there is no alias.

Take a table whose definition declares ACTIVE as bool, with a stored value of Y and a scope that lists ACTIVE. Selecting ACTIVE works today: the result name is ACTIVE, the position goes into boolColumnIndexes, and the value becomes true. Selecting ACTIVE as IsActive gives a result named IsActive, no declared column has that name, and the caller receives the string Y with the loaded type. Selecting active in lower case fails the same way, because the scope lookup ignores case but the alias keeps the caller's text.

The reverse case is worse, because it changes data. If PRICE is declared double and a query selects PRICE as ACTIVE, the result name matches the bool declaration. A price of 12.5 is turned into text, is neither Y nor True, and comes back as false. A literal has the same problem: the text n/a selected as PRICE reaches Convert.ToDouble and throws a FormatException, although no table column is involved at all.

The cause is that the information needed is thrown away too early. While the select list is being built, the scoped path knows exactly which column each item reads: columnNameC from the scope for a star or a named column, and nothing for a literal. By the time the reader is wrapped, only the alias survives. So the fix is to carry that knowledge along with the select list, not to guess it back from the result.

I keep a list, sourceColumnNames, filled in step with columnNames. A star adds one entry per scoped column, a named column adds the scope's spelling, and a literal adds null. Since each entry in columnNames is paired with exactly one entry here, position in the list equals position in the result. DISTINCT does not alter the select list, and neither the ROWNUM wrapper, which selects star from the inner query, nor OFFSET/FETCH reorders it.

I considered matching the result names without regard to case. That would mend the lower-case spelling but neither the alias nor the false matches, and it would change the unscoped path as well. Another choice is to drop the alias from the SQL and rename the columns after conversion. That moves a job the database already does into this code, and the DISTINCT query with a limit, which is wrapped in an outer select, would then depend on unaliased names. Tracking the source is the smaller and more direct step.

WrapReaderToSourceTable is public and static, so its three-argument form has to keep its signature and its results. It becomes a thin forwarder that passes null to a private overload with the extra list. Null means that no source information exists, and the lookup then uses the name the reader reports with an ordinal comparison, which is what the equality operator does today. I keep the new overload private because only the scoped builder has anything to pass.

The unscoped builder gives its columns and literals no alias and passes star through as written, so it cannot know in advance how many columns a star produces. There the database names the result, and the name is the best evidence available. I leave its call alone and only extend its summary, so that the difference between the two paths is stated where someone will look for it.

Case needs some care. The scope's spelling is what gets quoted in the SQL, while the definition's spelling is a separate piece of configuration, and the two probably agree but need not. If I compared them exactly, a query that today works because the caller's spelling happens to equal the definition's could stop working. So for a known source column I prefer an exact match and fall back to one that ignores case only when no declared name is spelled exactly alike. The exact preference keeps columns that differ only in case apart.

One consequence is that a starred column whose scope spelling differs from the definition only in case is now retyped too, where today it is not. That fits the request, since the declared type belongs to that column. It also means a newly matched double column is really converted: a value that is not numeric will throw there, just as it already does for a column selected under its declared name.

The order of the checks stays. Bool is tried before double, and GetDataType is called only on declared columns whose name already matches, never on the whole definition up front. That matters because a definition may hold types this adapter has no conversion for, and a query that does not touch them should not start depending on how they resolve. A null source name answers no at once, so a literal never reaches the definition's columns.

For the conversions, the two index lists and their two nearly identical loops become one list of positions, each paired with its converter. The null and DBNull test then stands once. The value rules move unchanged into two small functions: only the exact text Y or True is true, and doubles still go through Convert.ToDouble. The result name is always kept as c.Item1, so callers still find their columns under the aliases they asked for.

With the new lines, ACTIVE as IsActive has the source ACTIVE, so the column is typed bool and Y becomes true. PRICE as ACTIVE resolves to PRICE and gives the double 12.5. The literal n/a as PRICE stays the text n/a with its loaded type. A price of 12.50 read as price in lower case becomes the double 12.5 instead of staying whatever numeric type the provider returned.

A test should pin those four cases on a scoped connection, plus a star with a literal after it, which proves that the positions stay aligned when one select item expands to many. It should check a DBNull in a retyped column, which must stay as it is, and the public three-argument method with a reader whose names match exactly and one whose names differ in case, which must still be retyped and left alone respectively. The command is created by the adapter connection, and nothing about that construction changes.

@@ -5,7 +5,8 @@
  * against them and star expands to the scoped columns; otherwise names go through the table name
  * mapping unchecked. Both builders apply DISTINCT and ROWNUM or OFFSET/FETCH limits. They then
  * hand the reader to WrapReaderToSourceTable, which retypes columns from a JSON schema definition
- * in the connection string.
+ * in the connection string. The scoped builder also passes the table column behind each select
+ * item, so that a declared type follows the column and not the alias it is selected under.
  */
 using Belrovan.Data.Extraction.Adapter.Base;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
@@ -85,6 +86,9 @@
         // The scope's table name is translated through TableNamesMapping to the stored table name
         // before quoting; a name absent from the mapping makes the dictionary indexer throw.
         var tableFullName = providerInfo.FuncQuoteTableName.Invoke(null, ParentConnection.TableNamesMapping[tableScope.TableIdentifier.Item2], null);
+        // Runs parallel to columnNames: the scoped column each select item reads, or null for a
+        // literal. Every select item must add exactly one entry to both lists.
+        var sourceColumnNames = new List<string>();
         var columnNames = new List<string>();
         foreach (var colExp in select.Columns)
         {
@@ -96,6 +100,7 @@
                 {
                     // A null result from the quoting function is written as an empty string.
                     columnNames.Add(providerInfo.FuncQuoteTableName(ParentConnection.TableNamesMapping[tableScope.TableIdentifier.Item2], columnNameC, null) ?? "");
+                    sourceColumnNames.Add(columnNameC);
                 }
             }
             else
@@ -104,6 +109,9 @@
                 // column goes to the case-insensitive name lookup below.
                 if (colExp.IsExpression && colExp.SubExpressions[0] is LiteralValueExpression expression)
                 {
+                    // A literal reads no table column, so no declared type may apply to it, even
+                    // when its alias equals a declared column name.
+                    sourceColumnNames.Add(null);
                     // When no alias is given, the column text itself becomes the alias.
                     var colAlias = string.IsNullOrEmpty(colExp.Alias) ? colExp.ColumnName : colExp.Alias;
                     // Numeric and binary literals are written as they are; every other
@@ -124,6 +132,8 @@
                     // gets quoted; a missing column raises ColumnNameNotFoundInSchema with its
                     // name.
                     var columnNameC = tableScope.ColumnIdentifiers.FirstOrDefault(col => col.Equals(colExp.ColumnName, StringComparison.InvariantCultureIgnoreCase)) ?? throw new GcException(GcErrorCode.ColumnNameNotFoundInSchema).AddInfo("ColumnName", colExp.ColumnName);
+                    // The scope's spelling is kept, because the alias hides it in the result.
+                    sourceColumnNames.Add(columnNameC);
                     var colAlias = string.IsNullOrEmpty(colExp.Alias) ? colExp.ColumnName : colExp.Alias;
                     // Each real column is written as its table-qualified quoted name followed by
                     // as and the quoted alias, so rows come back under the caller's names.
@@ -163,16 +173,27 @@
         // from it.
         using var reader = InnerCommand.ExecuteReader();
         // The requested table name, not the stored one, is passed, so the schema definition is
-        // searched under the caller's name.
-        return WrapReaderToSourceTable(reader, Connection.ConnectionString, select.TableOrSubquery.Name);
+        // searched under the caller's name. The columns are searched under their scoped names,
+        // since the result carries the caller's aliases.
+        return WrapReaderToSourceTable(reader, Connection.ConnectionString, select.TableOrSubquery.Name, sourceColumnNames);
     }
         /// <summary>
         /// Loads the reader into a SourceTable, then applies the connection string's
         /// SchemaDefinition entry when one is present. Columns that the JSON definition types as
         /// bool or double are retyped, and their values are converted in place. With no entry, or
-        /// an empty one, the table is returned exactly as loaded.
+        /// an empty one, the table is returned exactly as loaded. Columns are matched on the names
+        /// the reader reports, so this overload suits results whose columns are not renamed.
         /// </summary>
         public static SourceTable WrapReaderToSourceTable(DbDataReader reader, string ConnectionString, string tableName)
+            => WrapReaderToSourceTable(reader, ConnectionString, tableName, null);
+
+        /// <summary>
+        /// Does the same for a result whose columns may carry aliases. For each result column, in
+        /// select order, sourceColumnNames holds the table column it is read from, or null when it
+        /// is read from none. Declared types are then looked up under those names, while the
+        /// result keeps its own. When the whole list is null, the result names are used.
+        /// </summary>
+        private static SourceTable WrapReaderToSourceTable(DbDataReader reader, string ConnectionString, string tableName, IReadOnlyList<string> sourceColumnNames)
         {
             var sourceTable = SourceTable.LoadFromReader(reader, string.Empty, null);
 
@@ -194,55 +215,82 @@
             // the definition has no such table.
             var table = schema.Tables.First(r => r.NewTableName.ToUpper() == tableName.ToUpper());
 
-            var boolColumnIndexes = new List<int>();
-            var doubleColumnIndexes = new List<int>();
-            // Columns are matched on the exact new column name, and bool is tested before double.
-            // Their positions are recorded for the value pass below.
+            // Names reported by the reader are only matched exactly. A known source column may be
+            // spelled in another case by the scope than by the definition, so it falls back to a
+            // match that ignores case when no declared name is spelled exactly alike.
+            StringComparison GetNameComparison(string columnName)
+            {
+                if (sourceColumnNames == null || table.Columns.Any(tc => tc.NewColumnName == columnName))
+                {
+                    return StringComparison.Ordinal;
+                }
+                return StringComparison.InvariantCultureIgnoreCase;
+            }
+
+            // Only declared columns whose name matches are asked for their data type.
+            bool IsDeclaredAs(string columnName, Type type)
+            {
+                if (columnName == null)
+                {
+                    return false;
+                }
+                var comparison = GetNameComparison(columnName);
+                return table.Columns.Any(tc => string.Equals(tc.NewColumnName, columnName, comparison) && tc.GetDataType().Item2.Equals(type));
+            }
+
+            // Positions of the retyped columns, each with the conversion for the value pass below.
+            var conversions = new List<(int Index, Func<object, object> Converter)>();
+            // Bool is tested before double, and every column keeps its result name.
             sourceTable.Columns = sourceTable.Columns.Select((c, colIndex) =>
             {
-                if (table.Columns.Any(tc => tc.NewColumnName == c.Item1 && tc.GetDataType().Item2.Equals(typeof(bool))))
-                {
-                    boolColumnIndexes.Add(colIndex);
+                var schemaColumnName = sourceColumnNames == null ? c.Item1 : sourceColumnNames[colIndex];
+                if (IsDeclaredAs(schemaColumnName, typeof(bool)))
+                {
+                    conversions.Add((colIndex, ToDeclaredBool));
                     return (c.Item1, typeof(bool));
                 }
-                else if (table.Columns.Any(tc => tc.NewColumnName == c.Item1 && tc.GetDataType().Item2.Equals(typeof(double))))
-                {
-                    doubleColumnIndexes.Add(colIndex);
+                else if (IsDeclaredAs(schemaColumnName, typeof(double)))
+                {
+                    conversions.Add((colIndex, ToDeclaredDouble));
                     return (c.Item1, typeof(double));
                 }
                 return (c.Item1, c.Item2);
             }).ToList();
-            object columnValue = null;
+
             foreach (var row in sourceTable.Rows)
             {
-                foreach (var index in boolColumnIndexes)
-                {
-                    columnValue = row[index];
-                    var strValue = "";
+                foreach (var conversion in conversions)
+                {
+                    // Null and DBNull values are left untouched.
+                    object columnValue = row[conversion.Index];
                     if (columnValue != null && !columnValue.Equals(DBNull.Value))
                     {
-                        strValue = columnValue.ToString();
-                        // Only the exact text Y or True becomes true; any other value, such as N,
-                        // 1 or yes, becomes false. Null and DBNull values are left untouched.
-                        row[index] = strValue == "Y" || strValue == "True";
-                    }
-                }
-                foreach (var index in doubleColumnIndexes)
-                {
-                    columnValue = row[index];
-                    if (columnValue != null && !columnValue.Equals(DBNull.Value))
-                    {
-                        row[index] = Convert.ToDouble(row[index]);
+                        row[conversion.Index] = conversion.Converter(columnValue);
                     }
                 }
             }
             return sourceTable;
         }
+
+        /// <summary>
+        /// Only the exact text Y or True becomes true; any other value, such as N, 1 or yes,
+        /// becomes false.
+        /// </summary>
+        private static object ToDeclaredBool(object value)
+        {
+            var strValue = value.ToString();
+            return strValue == "Y" || strValue == "True";
+        }
+
+        /// <summary>
+        /// A value that cannot be read as a number makes Convert.ToDouble throw.
+        /// </summary>
+        private static object ToDeclaredDouble(object value) => Convert.ToDouble(value);
 
         /// <summary>
         /// On this path names go through the mapping without scope checks, and star is passed
         /// through as written. Literals and columns get no alias, so the database names the result
-        /// columns.
+        /// columns, and declared types are matched on those names.
         /// </summary>
         private SourceTable ExecutePrimitiveSql_EnableSchema(SelectStatement select)
         {
